A page that hosts this document view can clear the list's selection through SelectItem, but it cannot point the user at a line. Setting SelectItem to a line changes nothing in the list, and in edit mode the view does not pass a tapped line on to SelectItem. Pages that want this should be able to opt in from markup. In edit mode the list and SelectItem should then stay in step. In either mode the chosen line should be brought into view, and this must never open its picture. Pages that do not opt in must behave as they do now.

SelectItem is declared as a two-way bindable property, which promises that a page can both read and steer the current line. The change callback honours only half of that. SetItemProperty acts when newValue is null and oldValue is not, and then clears lst.SelectedItem. For any non-null value the condition is false and the callback ends, so the page's choice never reaches the list.

The other direction has a similar gap. Lst_ItemSelected does its work only under !RegimEdit, and its own comment says that a tap in edit mode does nothing here. The row stays selected in the list, but this handler never writes the line into SelectItem. A page that wants to edit the tapped line gets nothing from this code, although the property for it already exists.

Take a document with lines A, B and C, RegimEdit true, and a page that sets SelectItem from null to C. Today SetItemProperty sees newValue as C, skips its only branch, and lst.SelectedItem stays whatever it was, say null. With the new behaviour switched on, the same assignment leads to lst.SelectedItem being C and a request to scroll C into view. If the user then taps A, SelectItem today remains C as far as this handler goes; afterwards it becomes A, and the two-way mode can carry that back to the bound model.

I want this to be opt-in. Some page may already set SelectItem to a line for its own purposes and rely on the list not moving, and the markup might have its own link between the list's selection and SelectItem. So I add a bool bindable property, FollowSelectItem, with false as its default. The shared helper returns at once when it is false, and the tap branch tests it too, so a page that says nothing gets today's behaviour.

The obvious shortcut would be to assign lst.SelectedItem = newValue directly in SetItemProperty. That is wrong outside edit mode. A selection made from code raises the same ItemSelected event as a tap, and Lst_ItemSelected would then call ПоказатьКартинку and open the line's picture although nobody touched the list. A flag that suppresses the handler during such an assignment would also work, but the handler clears the selection straight after showing the picture anyway, so a lasting highlight has no place in that mode. I therefore only scroll there and keep the list's selection null.

Scrolling uses the list's own ScrollTo with ScrollToPosition.MakeVisible. It is the mildest of the positions: it asks only that the line be visible, where Start or Center would shift the list even when the row is already on screen. I pass false for animation, because the call can come right after the list is refilled and an animated run through a long document would be distracting.

The order in which values arrive matters. With bindings, SelectItem can be set before the document is, and at that point the list has no lines to select. So the helper first checks that the line is among the current lst.ItemsSource, and the ItemSource setter calls the helper again once the list is filled. I put that call in the setter and not in SetItemCollectionProperty, because an assignment from code passes through the callback first and then carries on to fill the list itself. The last fill is then always followed by the helper, at the price of running it twice on that path.

The helper reads lst.ItemsSource and not the ItemSource property on purpose. Reading ItemSource probably looks harmless, but its getter reassigns the list's source as a side effect, and I do not want a mere membership test to refill the list just before a row is selected. The test itself is a Cast and Contains from System.Linq, which needs one more using directive and makes no assumption about the concrete collection type of Строки.

If SelectItem names a line that the document does not contain, keeping the old highlight would be misleading: the list would show A while the property says something else. In that case the helper sets the list's selection to null and does not scroll. It leaves SelectItem alone, so a document that arrives later and does contain the line still gets the right row. For the same reason the tap branch ignores a null selection; clearing a highlight must not wipe the page's choice.

Changing mode has to be handled as well, since the highlight belongs to edit mode only. RegimProperty has no change callback today, so I give it one, shared with the new option. On entering edit mode with SelectItem equal to B, B is selected and brought into view. On leaving it, RegimEdit already reads false, so the helper clears the list's selection while SelectItem stays B. That also lets a first tap on B in viewing mode open the picture, because the row is no longer selected already.

I see no endless loop between the two sides. A tap on A in edit mode writes SelectItem, whose callback runs the helper, which assigns A to a list that already has A selected. That is no change of value, so no second selection event follows. In the other direction, an assignment from the page selects the row, the handler writes the same line back into SelectItem, and the bindable property sees no change there either. Clearing SelectItem keeps its present branch exactly, with or without the option.

Some comments become false or incomplete and have to move with the code: the remark in SetItemProperty that a new non-null item selects nothing, the one in the handler about edit mode, and the summary at the top. One thing still to check is the markup: if it already binds the list's selection to SelectItem, clearing the highlight could pass a null back, and a page should probably not combine that with the new option.

Tests should pin the default first: with the option off, setting SelectItem to C leaves lst.SelectedItem untouched, and an edit-mode selection does not reach SelectItem through this handler. With it on, they should cover C selected in edit mode, A written back after a selection, SelectItem set before the document, and a line missing from the document giving a null highlight with SelectItem kept. The most important one is viewing mode, where setting SelectItem must leave the list's selection null and never reach ПоказатьКартинку.

@@ -2,8 +2,11 @@
  * A Xamarin.Forms view that lists a document's lines in the list named lst and, outside edit mode,
  * shows a tapped line's picture. Setting ItemSource, in code or through a binding, fills the list
  * from the document's Строки. A binding that clears SelectItem also clears the list's selection.
+ * With FollowSelectItem set, the list also scrolls to the line in SelectItem, and in edit mode
+ * the selected line and SelectItem follow each other.
  */
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 using Xamarin.Forms;
@@ -21,7 +24,12 @@
 		/// refilled from the new document.
 		/// </summary>
 		public static readonly BindableProperty ItemSourceProperty = BindableProperty.Create(nameof(ItemSource), typeof(ДокументПросмотр), typeof(ViewDoc), null, BindingMode.TwoWay, null, new BindableProperty.BindingPropertyChangedDelegate(SetItemCollectionProperty));
-		public static readonly BindableProperty RegimProperty = BindableProperty.Create(nameof(RegimEdit), typeof(bool), typeof(ViewDoc), false, BindingMode.TwoWay, null, null, null, null, null);
+		/// <summary>
+		/// The change callback matters only with FollowSelectItem: the line is highlighted on entering
+		/// edit mode, and the highlight is removed on leaving it.
+		/// </summary>
+		public static readonly BindableProperty RegimProperty = BindableProperty.Create(nameof(RegimEdit), typeof(bool), typeof(ViewDoc), false, BindingMode.TwoWay, null, new BindableProperty.BindingPropertyChangedDelegate(SetFollowProperty), null, null, null);
+		public static readonly BindableProperty FollowSelectItemProperty = BindableProperty.Create(nameof(FollowSelectItem), typeof(bool), typeof(ViewDoc), false, BindingMode.OneWay, null, new BindableProperty.BindingPropertyChangedDelegate(SetFollowProperty), null, null, null);
 		public static readonly BindableProperty SelectItemProperty = BindableProperty.Create(nameof(SelectItem), typeof(ДокументСтрока), typeof(ViewDoc), null, BindingMode.TwoWay, null, new BindableProperty.BindingPropertyChangedDelegate(SetItemProperty), null, null, null);
 		public bool RegimEdit
 		{
@@ -46,6 +54,23 @@
 				SetValue(SelectItemProperty, value);
 			}
 		}
+
+		/// <summary>
+		/// When true, the list scrolls to the line in SelectItem. In edit mode that line is also
+		/// selected in the list, and a tapped line is written to SelectItem. False by default.
+		/// </summary>
+		public bool FollowSelectItem
+		{
+			get
+			{
+				return (bool)GetValue(FollowSelectItemProperty);
+			}
+			set
+			{
+				SetValue(FollowSelectItemProperty, value);
+			}
+		}
+
 		public ДокументПросмотр ItemSource
 		{
 			get 
@@ -65,6 +90,8 @@
 				if (value != null)
 				{
 					lst.ItemsSource = ItemSource.Строки;
+					// SelectItem may have been set before its document arrived.
+					ShowSelectItem();
 				}
 			}
 		}
@@ -82,18 +109,30 @@
 
 		static void SetItemProperty(BindableObject bindable, object oldValue, object newValue)
 		{
-			// Only a change from an item to null clears the list's selection; a new non-null item
-			// does not select anything in the list.
+			// A change from an item to null always clears the list's selection; a new non-null item
+			// reaches the list only with FollowSelectItem.
 			if (newValue == null && oldValue != null)
 			{
 				(bindable as ViewDoc).lst.SelectedItem = null;
+			}
+			else
+			{
+				(bindable as ViewDoc).ShowSelectItem();
 			}
 		}
 
 		void Lst_ItemSelected(object sender, SelectedItemChangedEventArgs e)
 		{
-			// In edit mode a tap does nothing here and the selection stays.
-			if (!RegimEdit)
+			if (RegimEdit)
+			{
+				// In edit mode the selection stays. A cleared selection is not passed on, so
+				// SelectItem survives a document that does not contain its line.
+				if (FollowSelectItem && e.SelectedItem != null)
+				{
+					SelectItem = e.SelectedItem as Data.ДокументСтрока;
+				}
+			}
+			else
 			{
 				if (e.SelectedItem != null)
 				{
@@ -108,6 +147,33 @@
 		static void SetItemCollectionProperty(BindableObject bindable, object oldValue, object newValue)
 		{
 			(bindable as ViewDoc).ItemSource = newValue as ДокументПросмотр;
+		}
+
+		static void SetFollowProperty(BindableObject bindable, object oldValue, object newValue)
+		{
+			(bindable as ViewDoc).ShowSelectItem();
+		}
+
+		/// <summary>
+		/// Brings the list in line with SelectItem; does nothing unless FollowSelectItem is set.
+		/// </summary>
+		void ShowSelectItem()
+		{
+			if (!FollowSelectItem)
+			{
+				return;
+			}
+
+			ДокументСтрока line = SelectItem;
+			// lst.ItemsSource is read directly, because reading ItemSource would reassign it.
+			bool present = line != null && lst.ItemsSource != null && lst.ItemsSource.Cast<object>().Contains(line);
+
+			// Outside edit mode a selection would open the picture, so the line is only scrolled to.
+			lst.SelectedItem = (RegimEdit && present) ? line : null;
+			if (present)
+			{
+				lst.ScrollTo(line, ScrollToPosition.MakeVisible, false);
+			}
 		}
 
 
